Phase centres over a phase range are unreliable at the edges. A pulse lying exactly on a slice bound is counted in no slice, so the slices sum to less than the range. A slice crossing 0/360 gets a wrong amplitude centre, because its two sides are not ranked together. A range with equal ends gives nothing when measured whole or as one slice, and in Window mode the half-power point compares unlike figures.

Each pulse in the range should count exactly once, lower bound included. Crossing slices should be measured as one set, equal ends should mean the full circle, and centres should hold in both calculation modes.

GetPowerCenter is where a phase range becomes figures: total power, an amplitude centre, a phase centre, and the power of the pulses within fifteen percent of the amplitude centre. The sliced overload computes bounds and calls the from/to overload for each slice. The from/to overload then picks its pulses in one of two branches, depending on whether the slice crosses 0/360. I see four separate faults here, and they all come from how an arc of phases is selected and then measured.

The first is the bounds. Both branches compare with strict signs, greater than from and less than to, and the crossing branch also demands a phase above 0.0. Take the range 0 to 120 in four slices, with pulses of equal size at phases 0, 30 and 45. The bounds are 0, 30, 60, 90 and 120. Today the first slice is empty, since 0 is not above 0 and 30 is not below 30, and the second slice holds only the pulse at 45. One pulse of three is counted.

Making the lower bound inclusive and keeping the upper one exclusive gives the first slice the pulse at 0 and the second slice the pulses at 30 and 45. All three are counted, each once. Including both ends would count the pulse at 30 twice, so half-open is the only rule that lets neighbouring slices add up. It also means the start of the whole range now belongs to it while its end still does not, and the comments have to say so.

The second fault is the amplitude centre of a crossing slice. The present code sorts the tail by AmpAbs, sorts the head by AmpAbs, and concatenates them. For phase that trick is right, because tail then head is the true phase order through the turn. For amplitude it is wrong: the result is two sorted runs, not one ranking, and the half-power point falls wherever the seam happens to put it.

An example makes it plain. Take a slice from 330 to 30 on an HF channel, with a Sens of 1 and index scaling that leaves sums as they are. There is one pulse of 4 at phase 350, and there are three pulses of 2 at phases 5, 10 and 15. Total power is 10, so the threshold is 5. Today the order is 4, 2, 2, 2; the running sum reaches 4 and then 6, and the centre is the mean of 2 and 4, which is 3. The window around 3 runs from 2.55 to 3.45 and contains no pulse, so the in-range power is 0.

Ranked as one set the order is 2, 2, 2, 4. The sum passes 5 at the third pulse, the centre is 2, the window runs from 1.7 to 2.3, and the in-range power is 6 out of 10. The phase centre does not move, because the phase order stays 350, 5, 10, 15. So I select the arc into a single array and sort that. For the phase sort I lift every phase below the start of the arc by one turn, which reproduces the tail-before-head order without keeping two arrays.

The third fault is the equal-ended range. The comment on the sliced overload promises that From equal to To covers the full circle, and with several slices it does. With one slice the step is 360, so a range from 90 to 90 yields the bounds 90 and 450 % 360, which is 90 again. Since from is not greater than to, the plain branch looks for phases above 90 and below 90 and finds none. The overload that takes only a range hands over the same equal ends and gets the same emptiness.

I do not want to cure this by letting from equal to to always mean a full turn. A range from 360 to 0 has a span of 0, and after the modulo all its slices run from 0 to 0. They are empty today, and a blanket rule would make every one of them the whole circle. So the two callers that know the range state explicitly when it is a full turn, and the from/to overload with two equal numbers stays an empty arc.

The fourth fault is the threshold. The centre search adds up PwrAbs and passes the running sum through GetPdi, but it is handed half of Power. In Window mode Power comes from AmpWindowCalculator, so the two sides of the comparison are different quantities. If the window figure is at least twice the full running sum, the threshold is never crossed and both centres come out as 0; if it is much smaller, the crossing comes too early. I build the threshold from AmpSum through GetPdi instead, the same terms the search accumulates. Outside Window mode that is what Power already amounts to, so those centres keep their threshold apart from rounding.

The reported power still comes from Power, in either mode. One thing does shift: a crossing slice used to add the Power of its head to the Power of its tail, and now it takes Power once over the joined array. With plain summing that is the same number up to rounding. In Window mode it depends on how AmpWindowCalculator treats a set, which still has to be checked, but it is the treatment a slice that does not cross already gets, and that consistency is what I want. The in-range power follows the same reasoning.

Computing the bounds deserves some care now that equality matters. Adjacent slices must read the very same double for their shared bound, so I put all bounds into one array. The last entry is the range's own To rather than From plus an accumulated step. On a full circle starting at 10, a last bound that rounds to slightly more than 10 would count a pulse at exactly 10 in both the first and the last slice. Wrapping ranges still reduce their bounds modulo 360, so 300 to 60 in four slices still reads 300, 330, 0, 30 and 60.

While the selection is being rewritten, the sliced overload can also read its source once. At present each slice enumerates the sequence afresh, at least twice in the crossing branch, and a lazy query pays for that every time. Copying to an array up front costs little and guarantees that all slices see the same pulses. A slice count of 0 still returns an empty array, and the HF check and the Sens factor still look at the whole source, not at the arc.

Signatures stay as they are, so callers compile unchanged; only results move, and only in the cases above. The default rule, which turns ActualAmplitude into volts through FromDbmsVolts, is not touched by any of this. Callers that pass an equal-ended range and have relied on getting zeros would notice, but the sliced form already documents the other meaning, so I prefer to have both agree.

Tests should pin the three-pulse range with its bound hits, the crossing slice with centre 2 and in-range power 6, and a range from 90 to 90 measured whole, in one slice and in four, where the plain-mode power of the four must sum to that of the one. A range from 360 to 0 should stay empty. A Window-mode case should show that the centres equal those of the same pulses in the other mode, since the centre search no longer depends on which calculator supplies the power.

@@ -5,7 +5,9 @@
  * GetPdi, which scales it by measurement length and, on HF, by Sens and RatedVoltage. The methods
  * also build a duration/frequency grid, find amplitude and phase centres over phase slices, and
  * take Q02 from the value ranked about 0.2 × (measurement length / period) from the top. In Window
- * calculation mode, Power and the pulse Q02 methods call AmpWindowCalculator instead.
+ * calculation mode, Power and the pulse Q02 methods call AmpWindowCalculator instead. Phase slices
+ * hold their lower bound and not their upper one, and the half-power point of a slice always comes
+ * from the per-pulse sum, whatever the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,18 @@
         private static readonly double SQRT3 = Math.Sqrt(3);
 
         /// <summary>
-        /// Magnitude of the pulse amplitude in volts. GetPowerCenter uses it as the sort key for
+        /// Degrees in one full turn of the phase axis.
+        /// </summary>
+        private const double FULL_TURN = 360.0;
+
+        /// <summary>
+        /// Relative half-width of the window around the amplitude centre. Pulses inside it make up
+        /// the in-range power of a PowerCenter.
+        /// </summary>
+        private const double CENTER_AMP_TOLERANCE = 0.15;
+
+        /// <summary>
+        /// Magnitude of the pulse amplitude in volts. MeasureArc uses it as the sort key for
         /// the amplitude centre.
         /// </summary>
         public static double AmpAbs(this IComplexPulse pulse)
@@ -284,39 +297,41 @@
         /// <summary>
         /// Splits the phase range into equal slices. When From ≥ To the range wraps through 360.
         /// For example, 300→60 with 4 slices gives steps of 30: 300–330, 330–0, 0–30, 30–60. From
-        /// equal to To covers the full circle.
+        /// equal to To covers the full circle, with one slice as with many. A slice holds its lower
+        /// bound and not its upper one, so no pulse is lost between two slices or counted in both.
         /// </summary>
         internal static PowerCenter[] GetPowerCenter(this IEnumerable<IComplexPulse> pulses, PdRange range,
             int subrangeCount)
         {
             PowerCenter[] powerCenterArray = new PowerCenter[subrangeCount];
-            int index;
-            if (range.From < range.To)
-            {
-                double step = (range.To - range.From) / subrangeCount;
-                for (index = 0; index < subrangeCount; ++index)
-                    powerCenterArray[index] = pulses.GetPowerCenter(range.From + step * index,
-                        range.From + step * (index + 1));
-            }
-            else
-            {
-                double step = (360.0 - range.From + range.To) / subrangeCount;
-                for (index = 0; index < subrangeCount; ++index)
-                    powerCenterArray[index] = pulses.GetPowerCenter(
-                        (range.From + step * index) % 360.0,
-                        (range.From + step * (index + 1)) % 360.0);
-            }
+            // The source may be a lazy query, so it is read once and shared by all slices.
+            IComplexPulse[] source = pulses.ToArray();
+            double[] bounds = GetSliceBounds(range, subrangeCount);
+            // A single slice over a range with equal ends starts and stops at the same phase, so
+            // its bounds alone cannot tell the whole circle from an empty arc.
+            bool fullTurn = subrangeCount == 1 && range.From == range.To;
+            for (int index = 0; index < subrangeCount; ++index)
+                powerCenterArray[index] = source.MeasureArc(bounds[index], bounds[index + 1], fullTurn);
 
             return powerCenterArray;
         }
 
         /// <summary>
-        /// Both bounds are exclusive, so a pulse exactly on a bound is left out. Total power is
-        /// computed first. Amplitude and phase centres are then found where cumulative power
-        /// crosses half of it. powerInRange is the power of pulses within ±15% of the amplitude
-        /// centre.
+        /// A pulse exactly on from is counted, and one exactly on to is not. With from above to the
+        /// arc crosses 0/360. Equal bounds give an empty arc.
         /// </summary>
         internal static PowerCenter GetPowerCenter(this IEnumerable<IComplexPulse> pulses, double from, double to)
+        {
+            return pulses.ToArray().MeasureArc(from, to, false);
+        }
+
+        /// <summary>
+        /// Measures the pulses of one arc as a single set. Amplitude and phase centres are found
+        /// where the cumulative per-pulse power crosses half of its own total. powerInRange is the
+        /// power of pulses within ±15% of the amplitude centre. fullTurn makes the arc run from
+        /// from once around the circle. An arc without pulses gives zeros.
+        /// </summary>
+        private static PowerCenter MeasureArc(this IComplexPulse[] pulses, double from, double to, bool fullTurn)
         {
             double actualAmp = 0.0;
             double actualPhase = 0.0;
@@ -324,54 +339,21 @@
             double amp = 0.0;
             double powerInRange = 0.0;
             double power = 0.0;
-            // from > to marks a slice that crosses 0/360, such as 330→0.
-            if (from > to)
-            {
-                // Head part: phases in (0, to). A phase of exactly 0 is not counted.
-                IComplexPulse[] head = pulses.Where(p =>
-                {
-                    if (p.Phase > 0.0)
-                        return p.Phase < to;
-                    return false;
-                }).ToArray();
-                // Tail part: phases in (from, 360).
-                IComplexPulse[] tail = pulses.Where(p =>
-                {
-                    if (p.Phase > from)
-                        return p.Phase < 360.0;
-                    return false;
-                }).ToArray();
-                if (head.Length != 0 || tail.Length != 0)
-                {
-                    power = head.Power() + tail.Power();
-                    amp = tail.OrderBy(i => i.AmpAbs())
-                        .Concat(head.OrderBy(i => i.AmpAbs())).GetCenter(power / 2.0,
-                            CelterType.Amp, out actualAmp);
-                    // Putting the tail before the head keeps phases in order through the 360→0
-                    // turn, so the crossing search sees them in sequence.
-                    phase = tail.OrderBy(i => i.Phase)
-                        .Concat(head.OrderBy(i => i.Phase))
-                        .GetCenter(power / 2.0, CelterType.Phase, out actualPhase);
-                    // The ±15% amplitude window is applied to each part separately and the two
-                    // powers are added.
-                    powerInRange = head.GetInAmpRange(amp, 0.15).Power() + tail.GetInAmpRange(amp, 0.15).Power();
-                }
-            }
-            else
-            {
-                IComplexPulse[] array = pulses.Where(p =>
-                {
-                    if (p.Phase > from)
-                        return p.Phase < to;
-                    return false;
-                }).ToArray();
-                if (array.Length != 0)
-                {
-                    power = array.Power();
-                    amp = array.OrderBy(i => i.AmpAbs()).GetCenter(power / 2.0, CelterType.Amp, out actualAmp);
-                    phase = array.OrderBy(i => i.Phase).GetCenter(power / 2.0, CelterType.Phase, out actualPhase);
-                    powerInRange = array.GetInAmpRange(amp, 0.15).Power();
-                }
+            // One array holds the whole arc, with both sides of 0/360 if the arc crosses there.
+            // Every figure below is taken from it.
+            IComplexPulse[] arc = pulses.Where(p => IsInArc(p.Phase, from, to, fullTurn)).ToArray();
+            if (arc.Length != 0)
+            {
+                power = arc.Power();
+                // The threshold is built from the terms that GetCenter adds up. In Window mode
+                // Power comes from another calculator, so half of it would not match them.
+                double halfPower = arc.GetHalfPower();
+                amp = arc.OrderBy(i => i.AmpAbs()).GetCenter(halfPower, CelterType.Amp, out actualAmp);
+                // Unwrapping keeps phases in order through the 360→0 turn, so the crossing search
+                // sees them in sequence from the start of the arc.
+                phase = arc.OrderBy(i => UnwrapPhase(i.Phase, from))
+                    .GetCenter(halfPower, CelterType.Phase, out actualPhase);
+                powerInRange = arc.GetInAmpRange(amp, CENTER_AMP_TOLERANCE).Power();
             }
 
             // On HF the amplitude centre is multiplied by the channel Sens. actualAmp stays the
@@ -381,11 +363,12 @@
         }
 
         /// <summary>
-        /// Passes the range ends unchanged, so From &gt; To takes the wrap path.
+        /// Measures the range as one arc. From &gt; To crosses 0/360, and From equal to To covers
+        /// the full circle, as in the sliced overload.
         /// </summary>
         internal static PowerCenter GetPowerCenter(this IEnumerable<IComplexPulse> pulses, PdRange range)
         {
-            return pulses.GetPowerCenter(range.From, range.To);
+            return pulses.ToArray().MeasureArc(range.From, range.To, range.From == range.To);
         }
 
         /// <summary>
@@ -682,7 +665,9 @@
         }
 
         /// <summary>
-        /// Per-pulse power term used by GetCenter. The non-HF dBm→W result is already positive.
+        /// Per-pulse power term used by GetCenter. AmpSum adds up the same term, which is why
+        /// GetHalfPower can build its threshold from it. The non-HF dBm→W result is already
+        /// positive.
         /// </summary>
         public static double PwrAbs(this IComplexPulse pulse)
         {
@@ -709,7 +694,8 @@
         /// Adds PwrAbs along the given order and passes the running sum through the pulse owner's
         /// GetPdi. At the first pulse where this exceeds halfTotal, it returns the mean of this and
         /// the previous pulse's value, or this pulse alone if it is first. Returns 0 if the sum
-        /// never crosses halfTotal.
+        /// never crosses halfTotal. The pulses must form one sequence sorted by the wanted value,
+        /// and halfTotal must come from the same terms, as GetHalfPower gives it.
         /// </summary>
         private static double GetCenter(this IEnumerable<IComplexPulse> orderedPulses, double halfTotal,
             CelterType type, out double actual)
@@ -764,6 +750,60 @@
         }
 
         /// <summary>
+        /// Half of the arc's summed per-pulse power after GetPdi, in every calculation mode. The
+        /// arc must not be empty.
+        /// </summary>
+        private static double GetHalfPower(this IComplexPulse[] arc)
+        {
+            return arc.GetOwner().GetPdi(arc.AmpSum()) / 2.0;
+        }
+
+        /// <summary>
+        /// Returns count + 1 bounds, where slice i runs from bounds[i] to bounds[i + 1]. Neighbours
+        /// read the same stored value, so they meet without a gap or an overlap. A wrapping range
+        /// has its bounds reduced to one turn: 300→60 with 4 slices gives 300, 330, 0, 30, 60.
+        /// </summary>
+        private static double[] GetSliceBounds(PdRange range, int count)
+        {
+            bool wraps = range.From >= range.To;
+            double span = wraps ? FULL_TURN - range.From + range.To : range.To - range.From;
+            double step = span / count;
+            double[] bounds = new double[count + 1];
+            for (int i = 0; i < count; ++i)
+                bounds[i] = range.From + step * i;
+            // The end is taken from the range itself. A rounded sum could pass it and count a
+            // pulse at the start of a full circle twice.
+            bounds[count] = range.To;
+            if (wraps)
+            {
+                for (int i = 0; i <= count; ++i)
+                    bounds[i] %= FULL_TURN;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// The lower bound is inclusive and the upper one exclusive. An arc that crosses 0/360, or
+        /// a full turn, takes [from, 360) together with [0, to).
+        /// </summary>
+        private static bool IsInArc(double phase, double from, double to, bool fullTurn)
+        {
+            if (fullTurn || from > to)
+                return (phase >= from && phase < FULL_TURN) || (phase >= 0.0 && phase < to);
+            return phase >= from && phase < to;
+        }
+
+        /// <summary>
+        /// Lifts a phase below the start of the arc by one turn. With from 330, a phase of 350
+        /// stays 350 and a phase of 10 becomes 370.
+        /// </summary>
+        private static double UnwrapPhase(double phase, double from)
+        {
+            return phase < from ? phase + FULL_TURN : phase;
+        }
+
+        /// <summary>
         /// Linear map with clamping. Scale(5, 0, 10, 0, 100) gives 50. When min equals max, 0/0 or
         /// x/0 gives NaN or infinity, and minScale is returned.
         /// </summary>
